Tidy up the repeated request code in DailyReportClient. Fourteen sync reads each build the same row-version query and the same /sync address by hand, thirteen batch writes repeat one PUT, and the two export calls differ by a single word. Anyone changing how one of these requests is formed has to repeat the change in every method, and a slip in one copy is easy to miss. Each of these three request shapes should be described in one place, with methods stating only what is particular to them. Public signatures, addresses, bodies and results must stay exactly as they are.

The sync reads are the biggest block of repetition. Each one calls ClientHelper.GetSyncQueryString with the start, current and end row versions, then issues a GET to the project prefix, a segment for the entity kind, the word sync and the query. Only two things vary between the fourteen methods: the segment, such as "workforces" or "daily-visitors", and the type passed to ToServerResult. Everything else is copied text that a reader has to compare by eye to find the part that matters.

The thirteen batch writes have the same trouble on a smaller scale. Each is one long line that PUTs a request wrapper to the prefix plus a segment and asks for an UpdateResult. Again two things vary, the segment and the wrapper, and the result type never does. The two exports are closer still: both POST with a null body to an export path carrying the section flags as a number, and the only difference is "pdf" against "xls".

The real weakness is what happens on the next change. The three row versions are all byte arrays, so if one read passed them in the wrong order the compiler would accept it. With fourteen separate calls there are fourteen chances for that mistake, and a reviewer has to check each one. The same goes for a missing slash before sync, which would simply produce a different address.

I therefore want three private methods next to Root, one for each shape. Root already plays this part for the prefix, with a comment saying that changing it moves every route at once, so putting the shared request forms beside it follows an idea the class already has. The public methods then read as a small table: this kind, this segment, this result.

For the reads, GetSync takes the project id, the segment and the three row versions, and returns the raw Task of HttpResponseMessage. I considered making it generic and letting it call ToServerResult itself. That would shorten each method a little more, but it would push an open type parameter into ToServerResult, whose constraints, if it has any, I would need to check first. Leaving the conversion in each method keeps the concrete sync type there, and it stays visible in the line that decides it.

For the writes the balance is different. Every batch call asks for the same UpdateResult, so there is no reason to repeat that at each call, and PutBatch returns the finished ServerResult of UpdateResult. It has to be generic in the request instead. If the parameter were object, the static type handed to PutAsJsonAsync would change from the concrete wrapper to object, and depending on the serializer that could affect the body. A type parameter keeps the inferred type what it is today, for instance WorkforcesBatchRequest.

PostExport takes the format as a string and keeps the long cast of the flags inside the address. An alternative is one public export method with a format argument, but GeneratePdfExport and GenerateXlsExport are public and probably belong to the interface, so they stay as they are and only their bodies become shorter.

I also thought about dropping the per-method wrapper types and having PutBatch build the request from the entity array. The code argues against that. The wrapper names are not uniform, with DailyWorkforcesBatchRequest beside ObservationsBatchRequest, and each constructor takes its own array type. Letting each method construct its wrapper keeps that pairing under the compiler's control, and no mapping table is needed.

GetSyncMetadata stays out of this. Its signature carries only a start row version, so it does not have the same shape as the entity reads, and bending GetSync to cover it would mean optional arguments that no other caller wants. A shared method is worth having here because all its users do precisely the same thing, and I would rather keep it that way than stretch it to absorb one exception.

Take GetVisitors with project id 11111111-1111-1111-1111-111111111111. At present it requests project/11111111-1111-1111-1111-111111111111/daily-reports/daily-visitors/sync followed by whatever query ClientHelper builds. Afterwards it passes "daily-visitors" to GetSync, which joins the same prefix, a slash, that segment, /sync and the same query, so the address comes out character for character identical. The result is still read as DailyReportVisitorSync.

For an export, suppose the section flags have the numeric value 5 and the report id is 22222222-2222-2222-2222-222222222222. GenerateXlsExport currently posts to the prefix, then /22222222-2222-2222-2222-222222222222/export/xls?sections=5, with no body. Through PostExport the format argument is "xls" and the cast happens in the same position, so the same address goes out, again with null content. The PDF call gives the same thing with "pdf" in place of "xls".

Edge cases behave as before. A null row version still goes to ClientHelper untouched, because GetSync neither inspects nor replaces its arguments. In the writes, the wrapper is now constructed before the address is put together rather than after, but Root only formats a string, so nobody can observe the order. If a wrapper constructor throws, the exception still leaves the public method directly, before any request is sent, since none of these methods is async.

The app registers DailyReportClient as a lazily built singleton behind IDailyReportClient, and neither the constructor nor any public signature moves, so that registration keeps working. The comments inside the methods also stay true: they talk about segments, wrappers and row versions, all of which are still there at the point where the comment stands. The new private methods get short summaries in the same manner as Root, mainly to say what a segment is.

What a test should pin down is the address and verb each public method produces. A fake HttpMessageHandler that records the request is enough: call every read with three different row versions, compare the full address with the expected segment, and confirm the versions arrive in start, current, end order. The writes need the same check plus a look at the body, since the wrapper type decides what is serialized. For exports, one flag value and both formats suffice. The likeliest slip in this work is a segment pasted into the wrong method, such as "equipment" where "daily-equipment" belongs, and only a check per method would catch it.

@@ -44,6 +44,34 @@
         /// </summary>
         private static string Root(Guid projectId) => $"project/{projectId}/daily-reports";
 
+        /// <summary>
+        /// Sends the sync read of one entity kind. The segment is the kind's path under the shared
+        /// prefix, without /sync. Each caller names the type its response is read as.
+        /// </summary>
+        private Task<HttpResponseMessage> GetSync(Guid projectId, string segment, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
+        {
+            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
+            return _httpClient.GetAsync($"{Root(projectId)}/{segment}/sync{queryString}");
+        }
+
+        /// <summary>
+        /// Sends the batch write of one entity kind. The request type stays generic so that the
+        /// body is serialized as the concrete wrapper and not as a plain object.
+        /// </summary>
+        private Task<ServerResult<UpdateResult>> PutBatch<TRequest>(Guid projectId, string segment, TRequest request)
+        {
+            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/{segment}", request).ToServerResult<UpdateResult>();
+        }
+
+        /// <summary>
+        /// Starts an export of one report. The format is the last path segment, such as "pdf", and
+        /// the section flags go into the query as a number.
+        /// </summary>
+        private Task<ServerResult> PostExport(Guid projectId, Guid dailyReportId, string format, UserSettingsFeatureFlags sections)
+        {
+            return _httpClient.PostAsync($"{Root(projectId)}/{dailyReportId}/export/{format}?sections={(long)sections}", null).ToServerResult();
+        }
+
         public Task<ServerResult<SyncMetadata>> GetSyncMetadata(Guid projectId, byte[] startRowVersion)
         {
             // Only the start row version is passed and current and end go as null. The metadata
@@ -60,30 +88,26 @@
         {
             // The three row versions are passed through unchanged. How a null one appears in the
             // query is decided by ClientHelper, not here.
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/workforces/sync{queryString}").ToServerResult<ProjectWorkforceSync>();
+            return GetSync(projectId, "workforces", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<ProjectWorkforceSync>();
         }
 
         public Task<ServerResult<ProjectEquipmentSync>> GetProjectEquipment(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/equipment/sync{queryString}").ToServerResult<ProjectEquipmentSync>();
+            return GetSync(projectId, "equipment", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<ProjectEquipmentSync>();
         }
 
         public Task<ServerResult<ProjectActivitySync>> GetProjectActivities(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Activities exist only at project level. No "daily-activities" read or write appears
             // in this client.
-            return _httpClient.GetAsync($"{Root(projectId)}/activities/sync{queryString}").ToServerResult<ProjectActivitySync>();
+            return GetSync(projectId, "activities", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<ProjectActivitySync>();
         }
 
         public Task<ServerResult<DailyReportWeatherSync>> GetWeathers(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Weather sync reads the plural "daily-weathers" path. The single-report weather calls
             // further down use /{dailyReportId}/weather instead.
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-weathers/sync{queryString}").ToServerResult<DailyReportWeatherSync>();
+            return GetSync(projectId, "daily-weathers", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportWeatherSync>();
         }
 
         public Task<ServerResult<DailyReportWorkforceSync>> GetWorkforces(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
@@ -91,68 +115,58 @@
             // From here the per-report entry reads differ from the project-level reads only in
             // their "daily-" path segment and their result type. Each one sends the same three row
             // versions.
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-workforces/sync{queryString}").ToServerResult<DailyReportWorkforceSync>();
+            return GetSync(projectId, "daily-workforces", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportWorkforceSync>();
         }
 
         public Task<ServerResult<DailyReportEquipmentSync>> GetEquipment(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-equipment/sync{queryString}").ToServerResult<DailyReportEquipmentSync>();
+            return GetSync(projectId, "daily-equipment", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportEquipmentSync>();
         }
 
         public Task<ServerResult<DailyReportObservationSync>> GetObservations(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-observations/sync{queryString}").ToServerResult<DailyReportObservationSync>();
+            return GetSync(projectId, "daily-observations", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportObservationSync>();
         }
 
         public Task<ServerResult<DailyReportHealthSafetySync>> GetHealthSafety(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Health and safety uses one hyphenated segment both here and in its batch write,
             // unlike the plural segments of the other kinds.
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-health-safety/sync{queryString}").ToServerResult<DailyReportHealthSafetySync>();
+            return GetSync(projectId, "daily-health-safety", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportHealthSafetySync>();
         }
 
         public Task<ServerResult<DailyReportVisitorSync>> GetVisitors(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-visitors/sync{queryString}").ToServerResult<DailyReportVisitorSync>();
+            return GetSync(projectId, "daily-visitors", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportVisitorSync>();
         }
 
         public Task<ServerResult<DailyReportDeliverySync>> GetDeliveries(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-deliveries/sync{queryString}").ToServerResult<DailyReportDeliverySync>();
+            return GetSync(projectId, "daily-deliveries", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportDeliverySync>();
         }
 
         public Task<ServerResult<DailyReportPhotoSync>> GetPhotos(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Photo sync returns DailyReportPhotoSync records. Nothing here uploads image data;
             // writes go through the UpdatePhotos batch.
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-photos/sync{queryString}").ToServerResult<DailyReportPhotoSync>();
+            return GetSync(projectId, "daily-photos", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportPhotoSync>();
         }
 
         public Task<ServerResult<DailyReportCommentSync>> GetComments(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-comments/sync{queryString}").ToServerResult<DailyReportCommentSync>();
+            return GetSync(projectId, "daily-comments", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportCommentSync>();
         }
 
         public Task<ServerResult<DailyReportDocumentSync>> GetDocuments(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/daily-documents/sync{queryString}").ToServerResult<DailyReportDocumentSync>();
+            return GetSync(projectId, "daily-documents", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportDocumentSync>();
         }
 
         public Task<ServerResult<DailyReportSync>> GetDailyReports(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // The reports themselves sync from reports/sync, not from the bare prefix. The bare
             // prefix is used by the single-report Get and Create below.
-            return _httpClient.GetAsync($"{Root(projectId)}/reports/sync{queryString}").ToServerResult<DailyReportSync>();
+            return GetSync(projectId, "reports", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<DailyReportSync>();
         }
 
         public Task<ServerResult<UpdateResult>> UpdateProjectWorkforces(Guid projectId, ProjectWorkforce[] entities)
@@ -160,19 +174,19 @@
             // Each batch write PUTs the whole array, wrapped in the request type for its kind, to
             // the kind's path without /sync. It answers with an UpdateResult rather than a bare
             // status.
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/workforces", new WorkforcesBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "workforces", new WorkforcesBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateProjectEquipment(Guid projectId, ProjectEquipment[] entities)
         {
             // Uses the same "equipment" segment as its sync read. The daily counterpart below uses
             // "daily-equipment", so the two kinds must not be mixed up when routes change.
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/equipment", new EquipmentBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "equipment", new EquipmentBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateProjectActivities(Guid projectId, ProjectActivity[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/activities", new ActivitiesBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "activities", new ActivitiesBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> Update(Guid projectId, DailyReport[] entities)
@@ -180,7 +194,7 @@
             // Reports are written to "reports", the same segment their sync read uses. Create
             // posts to the bare prefix instead, and Update takes an array of reports, not a single
             // one.
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/reports", new DailyReportsBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "reports", new DailyReportsBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateWorkforces(Guid projectId, DailyReportWorkforce[] entities)
@@ -189,51 +203,51 @@
             // are not uniform: DailyWorkforcesBatchRequest has the prefix but
             // ObservationsBatchRequest does not. The compiler pairs each array type with its own
             // wrapper.
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-workforces", new DailyWorkforcesBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-workforces", new DailyWorkforcesBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateEquipment(Guid projectId, DailyReportEquipment[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-equipment", new DailyEquipmentBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-equipment", new DailyEquipmentBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateObservations(Guid projectId, DailyReportObservation[] entities)
         {
             // The observation, health and safety, delivery and comment wrappers drop the "Daily"
             // prefix, but their routes keep "daily-".
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-observations", new ObservationsBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-observations", new ObservationsBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateHealthSafety(Guid projectId, DailyReportHealthSafety[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-health-safety", new HealthSafetyBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-health-safety", new HealthSafetyBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateVisitors(Guid projectId, DailyReportVisitor[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-visitors", new DailyVisitorsBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-visitors", new DailyVisitorsBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateDeliveries(Guid projectId, DailyReportDelivery[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-deliveries", new DeliveriesBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-deliveries", new DeliveriesBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdatePhotos(Guid projectId, DailyReportPhoto[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-photos", new DailyPhotosBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-photos", new DailyPhotosBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateComments(Guid projectId, DailyReportComment[] entities)
         {
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-comments", new CommentsBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-comments", new CommentsBatchRequest(entities));
         }
 
         public Task<ServerResult<UpdateResult>> UpdateDocuments(Guid projectId, DailyReportDocument[] entities)
         {
             // This is the last batch write. Documents attached to reports go through the same PUT
             // pattern as every other kind.
-            return _httpClient.PutAsJsonAsync($"{Root(projectId)}/daily-documents", new DailyDocumentsBatchRequest(entities)).ToServerResult<UpdateResult>();
+            return PutBatch(projectId, "daily-documents", new DailyDocumentsBatchRequest(entities));
         }
 
         public Task<ServerResult<DailyReport>> Get(Guid projectId, Guid dailyReportId)
@@ -275,14 +289,14 @@
             // The section flags go as the enum's numeric value, and no request body is posted. For
             // example, if the chosen flags were 1 and 4, the query would read sections=5. The
             // result has no content, so this call does not return the export file.
-            return _httpClient.PostAsync($"{Root(projectId)}/{dailyReportId}/export/pdf?sections={(long)sections}", null).ToServerResult();
+            return PostExport(projectId, dailyReportId, "pdf", sections);
         }
 
         public Task<ServerResult> GenerateXlsExport(Guid projectId, Guid dailyReportId, UserSettingsFeatureFlags sections)
         {
             // The same as the PDF export with "xls" in the path, and the section flags are encoded
             // the same way.
-            return _httpClient.PostAsync($"{Root(projectId)}/{dailyReportId}/export/xls?sections={(long)sections}", null).ToServerResult();
+            return PostExport(projectId, dailyReportId, "xls", sections);
         }
     }
 }
